The popup notification reserves a fixed strip for its icon even when there is no icon to put there. If the icon's text resource is missing, the user sees a blank gap and a message pushed off centre. If only its style is missing, the text appears without its icon look. When either resource is unavailable, or the icon text is empty, the popup should show the message alone, centred across its full width. When both are available, the popup must look as it does today. The message label must still be found by its name in either case.

The template tolerates missing resources, but only in the sense that it does not throw. FindStaticResource returns null for an unknown key, the `as` casts pass that null on, and the icon Label is created and placed in column 0 regardless. The column definitions are added before anyone knows whether there is an icon, so the grid always has a column of 50 units, a spacing of 5, and a star column for the message.

The cause is therefore one of order and of a missing decision. The layout is settled first, the resources are looked up afterwards, and nothing connects the two. What I want is for the icon to be resolved first and for the columns to follow from the result. A null label is enough to carry that result inside the factory, so I need no extra flag.

I treat the two resources as a pair. Without the text under Notification there is nothing to draw, and an empty string is no better than null here. Without ErrorIconLabelStyle there is text, but it loses whatever makes it look like an icon. That style probably supplies an icon font, in which case the bare text would come out as a meaningless character, though I infer this from the key and have not confirmed it. Leaving the icon out in that case is a visible change from today, when the unstyled text is still shown, so the task has to say so openly. A resource of the wrong type ends up in the same branch, since the casts turn it into null.

Take a grid 300 units wide in a left-to-right layout, with Notification absent. Today the icon column takes 0 to 50, the spacing runs to 55, and the message column covers 55 to 300, which is 245 units with its middle at 177.5. The popup's middle is at 150, so the centred text sits 27.5 units to the side of it, next to an empty strip. With a single star column the message gets all 300 units and its middle falls at 150. The same result follows when Notification is present and only the style is absent.

With both resources present in the same 300 units, the icon is built with the same font size, style, text and centring as before, goes to column 0 of width 50, and the message goes to column 1 with 245 units. Nothing moves, which is the behaviour the ordinary path has to keep.

A smaller remedy would be to turn the icon column to Auto. An empty label would then shrink the column to nearly nothing, but the 5 units of spacing between two columns would remain, and a present icon would no longer have its fixed 50 units. Hiding the label through IsVisible has the opposite flaw, because an absolute column keeps its width whatever its child does. Adding the column only when there is an icon avoids both, and with one column the spacing has nothing to separate.

The construction of the icon moves into a private method of its own, since the rule about when an icon is usable deserves one place and a name. It is called inside the DataTemplate factory and not before it. Each created popup then still gets its own label, and the decision rests on the resources present at that moment. Calling it outside would share one view between several grids, which is exactly what the factory comment rules out.

The message label's column has to follow the same decision, so it becomes 0 without an icon and 1 with one. Its name registration is untouched, so a lookup of Lbl_popupnotification on the grid works in both layouts. One difference remains for code that reaches into the grid by position: without an icon the message is the first and only child, no longer the second. The name is the documented way to find it, so I expect no such code, but the other parts of this partial class should be checked for it. The page is constructed from a HesabSourceViewModel and a BillPaymentInfo, and neither that constructor nor its caller needs anything different.

A test should call CreateContent with both resources in place and pin two columns, the first 50 wide, with the message in column 1. It should then remove Notification, remove the style, and set the text to an empty string, one at a time, and expect a single star column with the message in column 0 and no other child. In every case FindByName should return the message label. Creating content twice from one template, with the resources added in between, would also show that each popup decides afresh.

@@ -1,6 +1,8 @@
 /*
  * Builds a popup notification view on demand: an icon label styled from resources, next to a fixed
  * message label. The message label is registered by name so code holding the grid can find it.
+ * When the icon's text or style is missing, the icon is left out and the message takes the whole
+ * width.
  * Resource lookups check the page's own dictionary before the application's.
  */
 using FormsControls.Base;
@@ -11,6 +13,10 @@
 {
     public partial class Galridex_BillPaymentReciption : FormsControls.Base.AnimationPage
     {
+        /// <summary>
+        /// Each popup created from the template decides for itself whether it has an icon, from the
+        /// resources present at that moment.
+        /// </summary>
         private DataTemplate CreatePopupNotificationTemplate()
         {
             // DataTemplate takes a factory, so each CreateContent call builds a new grid and new
@@ -21,23 +27,16 @@
                 {
                     ColumnSpacing = 5d
                 };
-                // The icon column has a fixed width of 50 units, and the star column takes the
-                // rest of the width for the message.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
+                // The icon column has a fixed width of 50 units and exists only when there is an
+                // icon to show. The star column takes the rest of the width for the message.
+                var iconLabel = CreateNotificationIconLabel();
+                if (iconLabel != null)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
+                    Grid.SetColumn(iconLabel, 0);
+                    grid.Children.Add(iconLabel);
+                }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                // If a resource key is missing, FindStaticResource returns null, so Style or Text
-                // stays null instead of the code throwing.
-                var iconLabel = new Label
-                {
-                    FontSize = 12d,
-                    Style = FindStaticResource("ErrorIconLabelStyle") as Style,
-                    Text = FindStaticResource("Notification") as string,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(iconLabel, 0);
-                grid.Children.Add(iconLabel);
 
                 var notificationLabel = new Label
                 {
@@ -50,7 +49,8 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(notificationLabel, 1);
+                // Without an icon the message column is the only one.
+                Grid.SetColumn(notificationLabel, iconLabel == null ? 0 : 1);
                 grid.Children.Add(notificationLabel);
 
                 // With its own name scope, FindByName("Lbl_popupnotification") called on the grid
@@ -61,6 +61,27 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds a new icon label, or returns null when the icon cannot be shown properly: without
+        /// its text there is nothing to draw, and without its style the text has no icon look.
+        /// </summary>
+        private Label CreateNotificationIconLabel()
+        {
+            var iconStyle = FindStaticResource("ErrorIconLabelStyle") as Style;
+            var iconText = FindStaticResource("Notification") as string;
+            if (iconStyle == null || string.IsNullOrEmpty(iconText))
+                return null;
+
+            return new Label
+            {
+                FontSize = 12d,
+                Style = iconStyle,
+                Text = iconText,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
         }
 
         /// <summary>
